In ConfigurationHandlerBase, the Name and ConfigurationPath properties each carry their own copy of the same fetch-and-keep logic, including the rule that a null result is not kept and is asked for again. The second copy is explained only by a comment pointing back at the first, so a change to one can easily miss the other. That logic and its rule should live in one place, with both properties relying on it. This is a tidy-up only: subclasses and callers must see the same values, fetched at the same moments, with no public or protected signature changed.

The base class has two properties whose values come from a subclass, Name and ConfigurationPath. Each getter tests a private ResourceString field against null, fills it from a protected abstract method if it is null, and returns it. Apart from which field and which method are involved, the two bodies are identical. What differs between the properties is a pair of names; what is repeated is the decision about when to fetch and what counts as already fetched.

The repetition matters because that decision has a subtle part. A null from GetName is stored, but it looks just like never having asked, so the next read calls GetName again. The comment in Name spells this out, while the one in ConfigurationPath only says that it is the same caching as Name. If somebody later changes the null rule in one getter, the other keeps the old behaviour and its comment becomes wrong without anything failing to compile.

I want one owner for both the kept value and the rule. A small private nested class suits this: it holds a source to call and the value obtained so far, and exposes a Value property containing the single null test. The handler then has two instances of it, and each public getter shrinks to returning the Value of its own holder. The rule is written once, next to the only code that implements it.

The lighter alternative is a private static method that takes the field by ref together with a delegate. It would remove the duplicated if, but each getter would still have to pair the right field with the right method, and each read would create a delegate even when the value is already there, unless I stored the delegates as well. Once field and delegate are both stored per property, they belong together in an object, which is the holder class.

I also consider the framework's own lazy type and decide against it. It treats null as a finished result, so a GetName that returns null once would give null for ever, whereas today it is asked again. It also brings its own handling of exceptions and threads. Either would be a change in behaviour, which is exactly what this work must avoid. A private non-generic delegate type is enough for the source and asks nothing new of the language version or the imports.

The holders have to be created in the protected constructor, because a field initialiser cannot refer to the instance methods GetName and GetConfigurationPath. Building a delegate from an abstract method there is safe: it binds to the override of the actual object and does not call it. No subclass code runs during base construction, so an override that depends on fields set in the subclass constructor still sees them set by the time something reads Name.

That timing also covers a subclass that reads Name from its own constructor. The base constructor has finished by then, so the holder exists and the read fetches on the spot, just as the null test does now. The holder fields can be readonly, since only the value inside each one changes. The cost is two holders and two delegates per handler, which is negligible for objects of this sort.

Take a handler whose GetName returns null on its first call and a ResourceString R afterwards. Under the present lines, the first read of Name finds _name null, calls GetName and returns null; the second finds it null again, calls GetName and returns R; the third returns R without a call. That is two calls over three reads. With the holder, the first read finds _value null and calls the source, the second does so again and keeps R, and the third returns R directly. The results are null, R, R and the count is still two.

For the ordinary case, let GetConfigurationPath return P straight away. Today two reads of ConfigurationPath give P and P with one call, and the new getter does the same through its own holder. Reading the path does not touch the name, because each holder has its own source and value. If a source throws, the exception reaches the reader and nothing is stored, so the next read tries again, as it does now. The code takes no lock today and I add none, so two threads racing on a first read may still both fetch.

I keep the comparison as a plain == null on a ResourceString. Should that type define its own equality operator, the same operator is then applied to the same operands as before. Name and ConfigurationPath keep their types and stay non-virtual, and the two abstract methods keep their signatures, so existing subclasses should compile untouched. The ConfigurationEvent delegate takes a ConfigurationEventArgs, and nothing here affects that type.

Some comments have to move with the logic. The explanation of the null rule goes beside the single test, and the two getter comments disappear along with the code they described. The header of the file says that this class fetches and caches the two values, so I reword it to name the holder that now does so. GetName and GetConfigurationPath have no description at present; a short summary on each, saying which property it feeds and what decides when it is called, lets a subclass author find the rule without reading the getters.

A test should use a small concrete handler that counts calls to both abstract methods. It should pin down that construction makes no calls, that repeated reads return the same instance after one call, that a null is followed by another call on the next read, and that reading one property leaves the other's count at zero. Running the same assertions for Name and ConfigurationPath also guards against the one mistake this shape invites, which is handing the wrong method to a holder in the constructor. All of these assertions should hold for the present getters too, which makes them a fair check that behaviour is preserved.

@@ -1,8 +1,8 @@
 /*
  * Base for configuration handlers. Subclasses supply the editing Control, ApplyChanges,
- * ApplyDefaults, and the name and configuration path; this class fetches those last two on first
- * read and caches them. By default Start and Stop do nothing, Validate passes and IconIndex is -1,
- * so a subclass overrides only what it needs.
+ * ApplyDefaults, and the name and configuration path; this class keeps each of those last two in a
+ * CachedResourceString, which fetches it on first read. By default Start and Stop do nothing,
+ * Validate passes and IconIndex is -1, so a subclass overrides only what it needs.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,8 @@
 {
     public abstract class ConfigurationHandlerBase : IConfigurationHandler
     {
-        private ResourceString _name;
-        private ResourceString _configurationPath;
+        private readonly CachedResourceString _name;
+        private readonly CachedResourceString _configurationPath;
 
         #region abstract accessors
         public abstract Control Control
@@ -28,24 +28,23 @@
 
         public abstract void ApplyDefaults();
 
+        /// <summary>
+        /// Supplies the value of Name.  CachedResourceString decides when
+        /// this is called.
+        /// </summary>
         protected abstract ResourceString GetName();
 
+        /// <summary>
+        /// Supplies the value of ConfigurationPath.  CachedResourceString
+        /// decides when this is called.
+        /// </summary>
         protected abstract ResourceString GetConfigurationPath();
         #endregion
 
         #region IConfigurationHandler properties
         public ResourceString Name
         {
-            get
-            {
-                // GetName runs on first access and its result is kept. If it returns null, it is
-                // called again on the next read.
-                if (_name == null)
-                {
-                    _name = GetName();
-                }
-                return _name;
-            }
+            get { return _name.Value; }
         }
 
         public virtual System.Int32 IconIndex
@@ -55,15 +54,7 @@
 
         public ResourceString ConfigurationPath
         {
-            get
-            {
-                // Same caching as Name, using GetConfigurationPath.
-                if (_configurationPath == null)
-                {
-                    _configurationPath = GetConfigurationPath();
-                }
-                return _configurationPath;
-            }
+            get { return _configurationPath.Value; }
         }
         #endregion
 
@@ -97,6 +88,42 @@
 
         protected ConfigurationHandlerBase()
         {
+            // This only binds the subclass methods; neither is called until its property is read.
+            _name = new CachedResourceString(new ResourceStringSource(GetName));
+            _configurationPath = new CachedResourceString(new ResourceStringSource(GetConfigurationPath));
+        }
+
+        /// <summary>
+        /// Supplies the value that a CachedResourceString keeps.
+        /// </summary>
+        private delegate ResourceString ResourceStringSource();
+
+        /// <summary>
+        /// Fetches a resource string from its source on first read and
+        /// keeps the result for later reads.
+        /// </summary>
+        private sealed class CachedResourceString
+        {
+            private readonly ResourceStringSource _source;
+            private ResourceString _value;
+
+            public CachedResourceString(ResourceStringSource source)
+            {
+                _source = source;
+            }
+
+            public ResourceString Value
+            {
+                get
+                {
+                    // If the source returns null, it is called again on the next read.
+                    if (_value == null)
+                    {
+                        _value = _source();
+                    }
+                    return _value;
+                }
+            }
         }
     }
 
